Converting a storage resource into a storage volume loses almost everything that makes it a volume. The result has the resource name, type and ranges, but Name, Vserver and FullPath are null, even when the resource name is "svm1:/vol/vol1" and spells them out. If the source already is a volume, its junction, sizes, flags and state vanish as well. A converted volume should keep the details its source has, and otherwise take its name, Vserver and path from a volume's resource name. Resources of other types must still be accepted, keep their type, and get no guessed values.

The converting constructor takes any SDStorageResource and assigns ResourceName, ResourceType and Ranges, and that is all it does. The comment above it says so openly: Name, Vserver and FullPath stay null. That leaves a volume that can be identified only through its resource name, although the class has proper members for each part of that identity.

What makes this a defect and not just a limitation is that the information is already there. The name-based constructors write the same string into FullPath and ResourceName, with the Vserver first, then ":/vol/", then the volume name. A converted resource that carries such a name therefore holds all three missing values in a single string, and the class that defines the layout never reads it back.

Other code relies on these members. SnapDisconnect takes storageVolume.Name as its volume, and the footprint provider tests volume.Name against its SnapMirror and SnapVault lists. I do not know that either of them receives a converted volume, and that still has to be checked, but a null Name there would most likely fail to match quietly instead of failing loudly.

There is a second loss in the same constructor. The parameter has the base type, so the object passed in may well be an SDStorageVolume already. In that case the sizes, junction, replication and clone flags, security style and state are all present on the source and are simply left behind. Reading the resource name cannot bring those back, so this case needs a direct carry-over.

So the conversion gets two steps after the existing three assignments. First, if the source is an SDStorageVolume at run time, its volume members are copied. Then whatever is still null among Name, Vserver and FullPath is filled from ResourceName. The order matters: a value the source states explicitly wins over one I derive from a string, and a volume source that has only a resource name still benefits from the second step.

Take a plain resource of type SDStorageVolume with ResourceName "svm1:/vol/vol1". Under the present lines the result has that ResourceName, and Name, Vserver and FullPath are null. Under the new lines the marker is found at index 4, so Vserver becomes "svm1", Name becomes "vol1" and FullPath becomes "svm1:/vol/vol1". That agrees with what the two-argument constructor produces from "vol1" and "svm1".

Now take a resource of another type whose name is "svm1:/vol/vol1/lun1". It is accepted today and keeps its type, and that remains so. I do not want to call it volume "vol1", because the resource is something inside that volume and not the volume itself. The derivation therefore runs only when ResourceType is SDStorageVolume, and for this input Name, Vserver and FullPath stay null exactly as they are now.

The type alone is not enough, since a resource may be tagged as a volume and still carry a name that does not fit. If the marker is absent, if nothing follows it, or if the remainder contains another slash, I leave the members alone. That makes "svm1:/vol/vol1/" unrecognised too, because of its trailing slash. I prefer that to trimming: the strings built here never end that way, and a null is easier to notice than a wrong volume.

An empty Vserver part deserves thought. The comment in the three-argument constructor says a null storageSystem gives ":/vol/vol1". Reading that back should yield the name "vol1" and a null Vserver, not an empty string, so that the conversion mirrors the input that produced the text. The marker is then at index 0, and the Vserver is assigned only when the index is greater than 0.

I search for the whole marker with an ordinal comparison instead of splitting at the first colon. A storage system identifier could itself contain colons, as an IPv6 address does, and a split at the first one would cut it in half. With the whole marker, "fe80::1:/vol/vol1" gives "fe80::1" and "vol1". Ordinal comparison also keeps culture settings out of what is a fixed textual layout.

Because the class now both writes and reads this layout, the separator should exist once. Today the format string appears in both name-based constructors. I put the separator in a private constant, let the three-argument constructor concatenate with it, and let the two-argument one delegate with a null junction path. string.Concat treats null as empty just as string.Format does, so "vol1" with a null storageSystem still gives ":/vol/vol1"; the comment only needs to name the right method.

An alternative is to make Name and Vserver compute themselves from ResourceName whenever they are read. I reject that because they are plain settable data members that get serialized, and code such as GetVolumesExtension assigns ResourceName and FullPath on its own. A getter that sometimes answers from another member would alter volumes that were never converted. Confining the work to the conversion keeps the effect where the loss occurs.

The contract does not gain a member, since the constant and both helpers are private. What does change is content: a converted volume that is serialized now carries values where it used to carry nulls. That is the purpose, but a receiver that treats a null Name as meaning "converted" would notice. Ranges is assigned by reference as before, so the source and the result continue to share it.

Tests should pin down the plain volume resource above, the resource of another type, the empty Vserver, and a tagged volume with an unusable name. One more should convert a volume that has a junction path, sizes and a state, with FullPath set to something different from ResourceName, and check that each member survives and that FullPath is not overwritten. A last pair should confirm that both name-based constructors still give "svm1:/vol/vol1" in FullPath and ResourceName, with JunctionPath null in the shorter form.

@@ -3,7 +3,8 @@
  * replication and clone flags, security style, state and leaf flag. The parameterless and
  * name-based constructors tag the resource SDStorageVolume. The name-based ones also build both
  * FullPath and ResourceName from the Vserver and the volume name. The converting constructor
- * copies whatever type the source resource has.
+ * copies whatever type the source resource has, keeps the details of a source that is already a
+ * volume, and reads the Vserver and the volume name out of a volume's resource name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,7 +18,13 @@
     public class SDStorageVolume : SDStorageResource
     {
         /// <summary>
+        /// Separates the Vserver from the volume name in FullPath and ResourceName.
+        /// </summary>
+        private const string VolumePathMarker = ":/vol/";
+
+        /// <summary>
         /// GetStorageVolumeList in SDStorageObjectGraph reads Name for each volume in the graph.
+        /// A converted volume has no Name if neither its source nor the resource name gives one.
         /// </summary>
         [DataMember]
         [XmlElement(IsNullable = true, Order = 0)]
@@ -25,12 +32,17 @@
 
         /// <summary>
         /// GetStorageSystem in SDStorageObjectGraph returns this value for the first volume in the
-        /// graph.
+        /// graph. It stays null after a conversion from a resource name that has nothing before
+        /// the volume path marker.
         /// </summary>
         [DataMember]
         [XmlElement(IsNullable = true, Order = 1)]
         public string Vserver { get; set; }
 
+        /// <summary>
+        /// Vserver and volume name in one string, for example "svm1:/vol/vol1". The constructors
+        /// that take a name give ResourceName the same value.
+        /// </summary>
         [DataMember]
         [XmlElement(IsNullable = true, Order = 2)]
         public string FullPath { get; set; }
@@ -98,8 +110,10 @@
 
         /// <summary>
         /// There is no type check, unlike the directory and LUN conversions, so a resource of any
-        /// type is accepted and keeps its type. Name, Vserver and FullPath stay null, and a null
-        /// argument leaves ResourceType unset.
+        /// type is accepted and keeps its type. A source that is itself a volume passes on all its
+        /// volume details. Name, Vserver and FullPath that are still null are then read from the
+        /// resource name, but only for a resource of type SDStorageVolume. A null argument leaves
+        /// ResourceType unset.
         /// </summary>
         public SDStorageVolume(SDStorageResource sdResource)
         {
@@ -111,6 +125,14 @@
             this.ResourceName = sdResource.ResourceName;
             this.ResourceType = sdResource.ResourceType;
             this.Ranges = sdResource.Ranges;
+
+            SDStorageVolume sourceVolume = sdResource as SDStorageVolume;
+            if (null != sourceVolume)
+            {
+                this.CopyVolumeDetails(sourceVolume);
+            }
+
+            this.FillFromResourceName();
         }
 
         public SDStorageVolume(string name, string storageSystem, string junctionPath)
@@ -121,19 +143,75 @@
             this.JunctionPath = junctionPath;
             // Example: name "vol1" and storageSystem "svm1" give "svm1:/vol/vol1" for both
             // FullPath and ResourceName. A null storageSystem gives ":/vol/vol1", because
-            // string.Format writes null as empty.
-            this.FullPath = this.ResourceName = string.Format("{0}:/vol/{1}", storageSystem, name);
+            // string.Concat writes null as empty.
+            this.FullPath = this.ResourceName = string.Concat(storageSystem, VolumePathMarker, name);
         }
 
         /// <summary>
         /// Same as the three-argument form, except JunctionPath stays null.
         /// </summary>
         public SDStorageVolume(string name, string storageSystem)
-        {
-            this.ResourceType = SnapDrive.Pelnetia.Interfaces.ResourceType.SDStorageVolume;
-            this.Name = name;
-            this.Vserver = storageSystem;
-            this.FullPath = this.ResourceName = string.Format("{0}:/vol/{1}", storageSystem, name);
+            : this(name, storageSystem, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes over the members that only a volume has. The resource members are not touched.
+        /// </summary>
+        private void CopyVolumeDetails(SDStorageVolume source)
+        {
+            this.Name = source.Name;
+            this.Vserver = source.Vserver;
+            this.FullPath = source.FullPath;
+            this.JunctionPath = source.JunctionPath;
+            this.JunctionParentName = source.JunctionParentName;
+            this.SizeTotal = source.SizeTotal;
+            this.SizeUsed = source.SizeUsed;
+            this.SnapMirrorSource = source.SnapMirrorSource;
+            this.SnapMirrorDest = source.SnapMirrorDest;
+            this.SnapVaultPrimary = source.SnapVaultPrimary;
+            this.SnapVaultSecondary = source.SnapVaultSecondary;
+            this.FlexCloneEnabled = source.FlexCloneEnabled;
+            this.IsFlexClone = source.IsFlexClone;
+            this.VolumeSecurityStyle = source.VolumeSecurityStyle;
+            this.FlexCloneLevel = source.FlexCloneLevel;
+            this.IsLeaf = source.IsLeaf;
+            this.VolumeState = source.VolumeState;
+        }
+
+        /// <summary>
+        /// Reads Name, Vserver and FullPath from ResourceName where they are still null. Nothing
+        /// is set for a resource of another type, or for a name that is not exactly a volume path.
+        /// </summary>
+        private void FillFromResourceName()
+        {
+            if (this.ResourceType != SnapDrive.Pelnetia.Interfaces.ResourceType.SDStorageVolume
+                || string.IsNullOrEmpty(this.ResourceName))
+            {
+                return;
+            }
+
+            int markerIndex = this.ResourceName.IndexOf(VolumePathMarker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                return;
+            }
+
+            // A further slash means a path below the volume, such as "svm1:/vol/vol1/dir".
+            string volumeName = this.ResourceName.Substring(markerIndex + VolumePathMarker.Length);
+            if (volumeName.Length == 0 || volumeName.IndexOf('/') >= 0)
+            {
+                return;
+            }
+
+            // ":/vol/vol1" is what a null Vserver gives, so Vserver stays null for it.
+            if (markerIndex > 0)
+            {
+                this.Vserver = this.Vserver ?? this.ResourceName.Substring(0, markerIndex);
+            }
+
+            this.Name = this.Name ?? volumeName;
+            this.FullPath = this.FullPath ?? this.ResourceName;
         }
     }
 }
